Flow summaries only give one net figure per resource. When a planet or structure earns and pays the same amount of cash, that resource disappears from the summary, and nothing says which categories made up a figure that does remain. The total for one resource at a node has the same gap: it is a bare number.

We want breakdowns by flow category, both for a set of flows and for one resource at a node. Each must add up to the total it explains, counting the same flows. Existing totals, their order and their zero handling must stay as they are.

The starting point is what AggregatePerResource throws away. It adds every counted delta into one integer per resource, drops resources whose sum is zero, and files whatever is left under FlowCategory.Other. That is right for a short net line, but the category each flow came in with is gone by the time the caller receives anything, so no caller can recover it from the result.

Take cash +5 from one income category, cash -5 from a modifier category, and science +2 from the income category. Today the result is a single flow, science +2 in category Other. The two cash entries cancel and leave no trace. With a breakdown over the same input I want three flows: cash +5 under the income category, cash -5 under the modifier category, and science +2 under the income category. The net result for that input stays science +2 alone.

TotalFlowAtNode has a related limitation with a different rule behind it. It takes the cached effects of the node, keeps the ResourceFlow entries for one resource, and sums them whatever their type. If a node holds cash +6 of type Income and cash +10 of type LimitIncrease, it returns 16, with no hint that most of that is a limit. The set-based aggregate would count only the 6. These two rules already differ on purpose, as the comment on the node method says, so I should not unify them.

That difference decides the design. A breakdown is only useful if its rows sum to the figure it explains, so I need one for each rule. AggregatePerCategory takes a set of flows and counts only Income and Modifier, matching AggregatePerResource. BreakdownAtNode takes a resource and a node and counts every type, matching TotalFlowAtNode. For the node above, the breakdown gives 6 and 10, provided the two flows carry different categories, and they must, because the type is read from the category. For the same reason one merged row can never mix two types.

To stop the pairs from drifting apart I share the selection step inside each pair. The Income or Modifier test moves into a property, CountsTowardsTotals, used by both set-based methods. The node selection moves into FlowsAtNode, used by both node methods. The merging itself is identical in both cases, so it lives once in MergePerCategory, which receives flows that are already selected and has no opinion on types.

An obvious alternative is to give AggregatePerResource a flag, or to have it return real categories instead of Other. I reject the second because VPlanet and VStructure both build their text from that method and expect one entry per resource; several entries would change what the player reads. A flag would keep them safe but would make one method return two shapes of result, and the filing under Other would become conditional. A separate method is clearer. Reading the categorized amounts kept on Stock is no substitute either, since those are updated as flows are applied to a stock and do not describe an arbitrary set or a single node.

For merging I group on the pair of resource and category. FlowType already indexes the categorized flows of a stock by that same pair, and BlockFlows compares categories with the equality operator, so categories are safe to use as keys. I build each row through the Flow factory without a description, so it carries the category's localized name. Flows within one category may have different descriptions, and picking one of them for a combined amount would mislead. The cost is that a category with only one flow also shows the category name and not the flow's own text, which I accept so that every row reads the same way.

Zeros need care. A category whose own flows cancel, say +3 and -3, contributes nothing and is dropped, which matches the existing treatment and cannot disturb the sum. What must not be dropped is a category with a nonzero amount whose resource happens to net to zero, because that is the very case that is lost today. So the zero check applies to each merged row and never to the resource as a whole. Rows come out in resource Ordinal order, and within a resource in the order the categories first appear, since the LINQ grouping keeps first appearance and the sort is stable.

The existing methods keep their results. AggregatePerResource still tests for the same two types, now through the property, and its accumulation, ordering and yield are left alone. TotalFlowAtNode sums the same filtered sequence as before. The opening comment lists what the static helpers do, so it has to mention the breakdowns, and the comment on AggregatePerResource should point readers to the method that keeps cancelled amounts.

A test should pin the first example for both set-based methods, so that the net view and the breakdown are checked against the same input. It should also cover two flows in one category, for instance cash +3 and +4 giving a single +7, and a category that cancels itself and disappears. For the node methods, the 6 and 10 example matters most: the breakdown must sum to 16, while AggregatePerCategory over the same two flows returns only the 6. Whether any view should adopt the breakdowns is a separate question, so nothing on screen changes yet.

@@ -3,7 +3,8 @@
  * is stored and displayed. The factory methods fill in the category's localized name when no
  * description is given. Apply and Revoke hand the flow to its category's FlowType to update a
  * Stock. The static helpers total flows either per resource across a set or for one resource at a
- * node.
+ * node. Each of the two totals has a matching breakdown by category, which selects the same flows
+ * and so always adds up to the total it explains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public LocalizedString description;
 
         public FlowType Type => category.FlowType;
+
+        /// <summary>
+        /// Whether the aggregates over a set of flows include this one. Only Income and Modifier
+        /// flows are included.
+        /// </summary>
+        public bool CountsTowardsTotals => Type == FlowType.Income || Type == FlowType.Modifier;
 
         public static ResourceFlow Cash(int delta, FlowCategory category, LocalizedString desc = null)
             => Flow(Resource.Cash, delta, category, desc);
@@ -59,7 +66,8 @@
         /// <summary>
         /// Only Income and Modifier flows are counted; ModifierChange, LimitIncrease and Drain are
         /// skipped. Totals come out in resource Ordinal order with zeros dropped. For example, cash
-        /// +5, cash -5 and science +2 yield only science +2, filed under category Other.
+        /// +5, cash -5 and science +2 yield only science +2, filed under category Other. Use
+        /// AggregatePerCategory to see amounts that cancel out between categories.
         /// </summary>
         public static IEnumerable<ResourceFlow> AggregatePerResource(IEnumerable<ResourceFlow> flows)
         {
@@ -67,7 +75,7 @@
 
             foreach (ResourceFlow flow in flows)
             {
-                if (flow.category.FlowType == FlowType.Income || flow.category.FlowType == FlowType.Modifier)
+                if (flow.CountsTowardsTotals)
                 {
                     perResource[flow.resource] += flow.delta;
                 }
@@ -82,12 +90,41 @@
         }
 
         /// <summary>
+        /// Breaks the totals of AggregatePerResource down by category, counting the same flows. For
+        /// example, cash +5 and cash -5 from two different categories yield both flows, although
+        /// their net is zero.
+        /// </summary>
+        public static IEnumerable<ResourceFlow> AggregatePerCategory(IEnumerable<ResourceFlow> flows)
+            => MergePerCategory(flows.Where(flow => flow.CountsTowardsTotals));
+
+        /// <summary>
         /// Unlike AggregatePerResource, this sums every cached ResourceFlow for the resource,
         /// whatever its type.
         /// </summary>
         public static int TotalFlowAtNode(Resource resource, INode node) => 
-            node.GetCachedEffects().OfType<ResourceFlow>()
-            .Where(rf => rf.resource == resource)
-            .Sum(rf => rf.delta);
+            FlowsAtNode(resource, node).Sum(rf => rf.delta);
+
+        /// <summary>
+        /// Breaks the result of TotalFlowAtNode down by category. Like that total, it includes flows
+        /// of every type, so it can hold categories that AggregatePerCategory would skip.
+        /// </summary>
+        public static IEnumerable<ResourceFlow> BreakdownAtNode(Resource resource, INode node)
+            => MergePerCategory(FlowsAtNode(resource, node));
+
+        private static IEnumerable<ResourceFlow> FlowsAtNode(Resource resource, INode node)
+            => node.GetCachedEffects().OfType<ResourceFlow>()
+                .Where(rf => rf.resource == resource);
+
+        /// <summary>
+        /// Merges flows that share both resource and category into one flow, described by the
+        /// category's name. Results come out in resource Ordinal order, then in the order in which
+        /// the categories first appear. Merged flows that add up to zero are dropped.
+        /// </summary>
+        private static IEnumerable<ResourceFlow> MergePerCategory(IEnumerable<ResourceFlow> flows)
+            => flows
+                .GroupBy(rf => (rf.resource, rf.category))
+                .Select(g => Flow(g.Key.resource, g.Sum(rf => rf.delta), g.Key.category))
+                .Where(merged => merged.delta != 0)
+                .OrderBy(merged => merged.resource.Ordinal);
     }
 }
